The schedule actions that answer with JSON each spell out their reply several times. Saving an edited schedule writes the same success and scheduleId object in three separate spots, deleting writes it twice, and creating writes its success flag twice. Anyone who changes what the client receives has to find every copy, and a missed one would give a reply whose shape depends on how the action ended. Each of these actions should state its reply once, with the flag reflecting the outcome. Replies, log messages, error handling and the access checks must stay exactly as they are.

The three actions that change schedules share a habit: every way out of the method builds its own anonymous object for the client. In EditPost the refusal, the completed update and the caught exception each return success together with scheduleId, and the only thing that varies is the boolean. Delete does it twice, for refusal and completion, and both times has to remember JsonRequestBehavior.AllowGet. Create does it twice with success alone.

Nothing is wrong with the replies today. The weakness is that the shape of a reply is a contract with the page script, and it is held together only by several literals agreeing. If a message field were added to the edit reply, three lines would need it, and the one in the catch block is the easiest to forget because it runs least often. In Delete, the comment explaining AllowGet sits above the final return, while the refusal at the top needs the same argument with no explanation beside it.

I want each action to work out one local flag and build its reply once at the end. In Create and EditPost the flag starts as false and becomes true only as the last statement of the successful path. The catch blocks then only have to log, since the flag still holds false when they run. In Delete the flag is simply the answer from canAccessSchedule, because the method has no catch: either the item may be deleted and the work runs through, or nothing happens and the reply says so.

The obvious alternative is a private helper taking the flag, the id and the request behaviour. I decide against it. Once every action has a single exit, only EditPost and Delete share a shape, and they differ in the behaviour argument, while Create carries no id at all. A helper would save nothing over two short lines and would send the reader elsewhere to learn what the client gets. The cost of my route is one extra level of nesting in EditPost and Delete, which is acceptable for bodies of three statements.

Where the flag is set matters. In the present code, an exception from the Log.Debug call after the update, for instance from schedule.ToString(), lands in the catch and yields success false. If I set the flag straight after UpdateScheduleItem, that case would start to report true. So the assignment goes after the logging line, both there and in Create. The same ordering covers a schedule that arrives as null in EditPost: setting ScheduleItemId throws before the flag changes, and the reply is false as it is now.

Take EditPost with id 7 where access is granted and the update works. Today it returns success true with scheduleId 7 from inside the try; afterwards the flag is true and the final return gives the same object. With id 9 and access refused, today the early return gives success false and scheduleId 9 without touching the repository's update; afterwards the block is skipped, the flag stays false, and the reply matches. If UpdateScheduleItem throws for id 7, both forms log the failure and answer false with 7.

Delete has one more point to keep. It does not catch exceptions, so a failure in DeleteScheduleItem leaves the action as an exception and not as a false reply. I leave that alone, because turning it into a JSON answer would be a change the client could notice. The flag is already true at that moment, but the return is never reached, so no misleading reply can go out. The item is still read before it is deleted, so the log line can describe it.

Tests with a stubbed repository should pin down the reply for each ending: success, refusal and a throwing repository for EditPost, success and a throwing repository for Create, and success and refusal for Delete. The refusal cases should also assert that UpdateScheduleItem and DeleteScheduleItem are never called, and the Delete cases that the result allows GET. One more test should let the repository's delete throw and expect the exception to come through.

@@ -69,19 +69,20 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Create(ScheduleItem schedule) 
         {
+            bool success = false;
             try
             {
                 // Any exception from adding is logged and reported to the client as success false,
                 // not as an error page.
                 _reportProvider.AddScheduleItem(schedule);
                 Log.Debug(String.Format("Schedule Create {0}", schedule.ToString()));
-                return Json(new { success = true });
+                success = true;
             }
             catch (Exception e)
             {
                 Log.Debug(e.ToString(), "Schedule Create schedule failed");
-                return Json(new { success = false });
             }
+            return Json(new { success = success });
         }
 
         // GET: /Schedule/Edit/5
@@ -105,38 +106,43 @@
         [HttpPost,  ActionName("Edit")]
         public ActionResult EditPost(int id,  ScheduleItem schedule)
         {
+            // Stays false when access is refused or when anything below throws.
+            bool success = false;
             try
             {
-                if (!canAccessSchedule(id))
-                    return Json(new { success = false, scheduleId = id });
-                // The route id overwrites whatever ScheduleItemId the form bound, so the update
-                // targets the item that passed the access check.
-                schedule.ScheduleItemId = id;
-                _reportProvider.UpdateScheduleItem(schedule);
-                Log.Debug(String.Format("Schedule Edit complete {0}", schedule.ToString()));
-                return Json(new { success = true, scheduleId = id });
+                if (canAccessSchedule(id))
+                {
+                    // The route id overwrites whatever ScheduleItemId the form bound, so the update
+                    // targets the item that passed the access check.
+                    schedule.ScheduleItemId = id;
+                    _reportProvider.UpdateScheduleItem(schedule);
+                    Log.Debug(String.Format("Schedule Edit complete {0}", schedule.ToString()));
+                    success = true;
+                }
             }
             catch (Exception e)
             {
                 Log.Debug(e, String.Format("Schedule Edit failed {0}", id));
-                return Json(new { success = false, scheduleId = id });
             }
+            return Json(new { success = success, scheduleId = id });
         }
 
         // GET: /Schedule/Delete/5 
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Delete(int id)
         {
-            if (!canAccessSchedule(id))
-                return Json(new { success = false, scheduleId = id }, JsonRequestBehavior.AllowGet);
-            // Read before deleting so the log line can still describe the item.
-            var schedule = _reportProvider.GetScheduleItem(id);
-            _reportProvider.DeleteScheduleItem(id);
-            Log.Debug(String.Format("Schedule delete {0}", schedule));
+            bool success = canAccessSchedule(id);
+            if (success)
+            {
+                // Read before deleting so the log line can still describe the item.
+                var schedule = _reportProvider.GetScheduleItem(id);
+                _reportProvider.DeleteScheduleItem(id);
+                Log.Debug(String.Format("Schedule delete {0}", schedule));
+            }
 
             // AllowGet is needed because this is a GET action, and MVC refuses JSON results for
             // GET requests without it.
-            return Json(new { success = true, scheduleId = id }, JsonRequestBehavior.AllowGet);
+            return Json(new { success = success, scheduleId = id }, JsonRequestBehavior.AllowGet);
         }
     }
 }
